The server reflection importer can hand the same proto file to the registry more than once. When several services live in one file, or files share a dependency, the server answers each request with its own copy, and every copy is kept.

The dependency loop also counts files it already holds as progress. A server that never returns a missing file then gets the same requests repeated up to the round limit.

Each file should reach the imported descriptor set once, keeping the first copy. A dependency round that brings nothing new should end the loop.

Today `ImportViaServerReflection` asks for the file that defines each listed service. It then parses every serialized descriptor from the flattened responses straight into `fileDescriptorProtos`, and nothing checks file names. `RetrieveAndAddMissingDependencies` does the same. It parses whatever comes back for the missing file names, appends all of it with `AddRange`, and returns `missingDescriptors.Count`. That count is what keeps the caller's `while` loop going.

Two sources of duplicates follow from this. First, two services defined in the same file produce two `FileContainingSymbol` requests, and each one is answered with that file. Second, reflection servers probably return a requested file together with the files it imports. Shared dependencies then arrive once per request, and they can also come back again during the by-file-name rounds.

A concrete case: services `Greeter` and `Admin` both live in api.proto, which imports google/protobuf/empty.proto. If each answer carries both files, the list today holds four entries: api.proto and empty.proto twice each. The base importer builds a `FileDescriptorSet` from that list. A registry that builds descriptors from the set will probably reject or mishandle a second file with the same name. With the change, the list holds two entries, api.proto then empty.proto, in the order they first arrived.

The loop's count is the second weakness. Suppose a.proto is held and depends on b.proto and c.proto. b.proto is also held, and the server answers the request for c.proto with only b.proto. Today the round returns 1, because one descriptor was parsed. The loop bumps the depth and requests c.proto again, and it repeats for up to twenty rounds while b.proto piles up in the list. With the change, b.proto is recognised as already held, the round returns 0, and the loop ends after the first round. The missing file stays missing; it is simply no longer requested over and over.

I am putting the deduplication in one small helper. It appends candidates to the list only when their name is not yet present and returns how many it really added. It seeds a `HashSet` from the names already in the list and relies on `Add` returning false for names already present. That handles duplicates against the existing list and duplicates within one batch with the same check.

The initial symbol lookup starts from an empty list and goes through the helper. `RetrieveAndAddMissingDependencies` returns the helper's count, so the loop condition now measures new files rather than parsed responses.

I considered deduplicating once, just before building the `FileDescriptorSet`, for example by grouping on name. That would clean the output but leave the loop counting duplicates as progress, so the repeated rounds would remain.

Deduplicating inside the two read methods is also awkward. They deal in raw `ByteString` values and only learn names after parsing, and they need to keep reading every response so the pairing of requests and responses on the shared stream stays exact. Keeping the check at the level of parsed descriptors leaves the stream reads untouched.

"First copy wins" is a deliberate choice. Two answers for the same name from one server should be identical, so keeping the earliest preserves today's order for unique files. Nothing else changes for callers: `Import` still yields a descriptor set, the exceptions and their wrapping stay as they are, and the limit of twenty rounds still applies to rounds that do add new files.

Two comments become wrong and need fixing. The summary on `MaxDependencyDepth` says the loop stops only when nothing is missing or after twenty productive rounds; it must also mention a round that adds no new file. The comment about the returned count in `RetrieveAndAddMissingDependencies` needs to say the count covers only newly held files. The example in the loop comment, a round adding 3 files, still reads correctly once "files" means new files.

A test should use a reflection server with two services in one file that share an import. It should assert that the imported set has exactly one entry per file name. A second case should have the server answer a file-name request with an already held file. It should assert that the importer finishes after a single dependency round instead of repeating it.

@@ -40,8 +40,9 @@
 {
     private const string Wildcard = "*";
     /// <summary>
-    /// Caps the dependency-fetch rounds: the loop stops once a round finds nothing missing or after
-    /// the twentieth round that still added files, whichever comes first.
+    /// Caps the dependency-fetch rounds: the loop stops once a round finds nothing missing or adds
+    /// no file that is not already held, or after the twentieth round that still added new files,
+    /// whichever comes first.
     /// </summary>
     private const int MaxDependencyDepth = 20;
 
@@ -134,8 +135,13 @@
             using var call = client.ServerReflectionInfo();
 
             var services = await this.ReadAllServices(call);
-            var fileDescriptorProtos = (await this.ReadFileDescriptorsBySymbol(call, services)).Select(
-                byteString => FileDescriptorProto.Parser.ParseFrom(byteString)).ToList();
+            // Services defined in the same file, and files shared as dependencies, come back once
+            // per request; only the first descriptor for each file name is kept.
+            var fileDescriptorProtos = new List<FileDescriptorProto>();
+            this.AddDistinctDescriptors(
+                fileDescriptorProtos,
+                (await this.ReadFileDescriptorsBySymbol(call, services)).Select(
+                    byteString => FileDescriptorProto.Parser.ParseFrom(byteString)));
 
             var dependencyDepth = 0;
             // Each round adds the files the previous round's files depend on; for example a round
@@ -178,11 +184,33 @@
         }
 
         var missingDescriptors = (await this.ReadFileDescriptorsByFileName(call, missingProtoNames)).Select(
-            byteString => FileDescriptorProto.Parser.ParseFrom(byteString)).ToList();
-
-        fileDescriptorProtos.AddRange(missingDescriptors);
-        // The count returned drives the caller's loop, and zero ends it.
-        return missingDescriptors.Count;
+            byteString => FileDescriptorProto.Parser.ParseFrom(byteString));
+
+        // The server may answer with files that are already held, such as dependencies of a
+        // requested file; only files new to the list are added and counted. The count returned
+        // drives the caller's loop, and zero ends it, so a round that brings nothing new does not
+        // repeat the same requests.
+        return this.AddDistinctDescriptors(fileDescriptorProtos, missingDescriptors);
+    }
+
+    private int AddDistinctDescriptors(
+        List<FileDescriptorProto> fileDescriptorProtos,
+        IEnumerable<FileDescriptorProto> candidates)
+    {
+        // For example, if a.proto is held and the candidates are a.proto, b.proto and b.proto, only
+        // one b.proto is added and 1 is returned.
+        var knownNames = fileDescriptorProtos.Select(x => x.Name).ToHashSet();
+        var added = 0;
+        foreach (var candidate in candidates)
+        {
+            if (knownNames.Add(candidate.Name))
+            {
+                fileDescriptorProtos.Add(candidate);
+                added++;
+            }
+        }
+
+        return added;
     }
 
     private async Task<IReadOnlyCollection<string>> ReadAllServices(
